Whether a newly breaking machine's warning is followed by the handyman's call depends on conditions in two nested checks and a separate helper, with the quake rule written as a negation. Make that decision readable in one place, with the same cues in the same order.

After the warning cue is added, the present code decides on the handyman's call in layers. An outer check asks whether no quake is active or its warning timer is other than zero. Inside it, a second check asks HasHandyman and then looks the room type up in CallSounds. The comment says when calls are held back, while the condition beneath it says when they are not, so a reader has to turn one round to check it against the other. The question of whether the player's handyman can be called right now is split between the loop and the helper.

I want that question answered by one method, so the helper takes on the quake rule and becomes CanCallHandyman. It opens with a guard that returns false when a quake is active and its warning timer equals zero, which is the exact negation of the present outer condition and reads the way the comment does. Merely joining the two ifs with another && would remove the nesting but leave a three-part condition with a negated pair in the middle of the loop. The sound lookup stays at the call site, because it concerns the room and not the handyman, and its out variable is used right there.

With IsActive true and WarningTimer 0, the present outer condition is false, so only machwarn.wav goes out; under the new lines the guard returns false and the result is the same. With IsActive true and WarningTimer 40, the present condition is true and the staff search decides; the new guard does not fire and the same search decides. With no quake active, the timer plays no part either way.

The order of evaluation also holds: quake first, then staff, then the lookup, so the entities are still not searched while calls are held back. The helper is private, so its new name reaches no caller outside the class. A test should pin down the active quake at zero and at a nonzero timer, each with a handyman employed, plus a hospital without one, where the warning alone is expected.

@@ -71,14 +71,10 @@
 
             // The warning goes out even when the hospital has no handyman.
             cues.Add("machwarn.wav");
-            // Calls are held back only while a quake is active and its warning timer is at zero.
-            if (!simulation.Earthquakes.IsActive || simulation.Earthquakes.WarningTimer != 0)
-            {
-                // the handyman's cue, where the hospital has one for him
-                if (HasHandyman(simulation, player)
-                        && CallSounds.TryGetValue(room.RoomType, out var call))
-                    cues.Add(call);
-            }
+            // The handyman's cue, where he can be called and the room type has one.
+            if (CanCallHandyman(simulation, player)
+                    && CallSounds.TryGetValue(room.RoomType, out var call))
+                cues.Add(call);
         }
 
         // Replaced whole, so machines that no longer break drop out of the count.
@@ -86,8 +82,15 @@
         return cues;
     }
 
-    private static bool HasHandyman(Simulation simulation, int player)
-        => simulation.Entities.Any(entity => entity is Humanoid
+    // Calls are held back only while a quake is active and its warning timer is at zero; at any
+    // other time it takes a handyman in the player's employ.
+    private static bool CanCallHandyman(Simulation simulation, int player)
+    {
+        if (simulation.Earthquakes.IsActive && simulation.Earthquakes.WarningTimer == 0)
+            return false;
+
+        return simulation.Entities.Any(entity => entity is Humanoid
             { Profile.Class: StaffClass.Handyman, IsFired: false } staff
             && staff.Employer == player);
+    }
 }
